Loading process sets always returns every set the query yields for the user. A caller interested in one folder has to pick through the whole collection itself. Let callers name a folder when loading and get back only the sets directly in it, ignoring letter case, with an empty name meaning sets that have no folder. Loading without naming a folder must behave as it does today.

GetProcessSets takes a user, a filter dictionary, a filterString and containers, and its read loop turns every row into a ProcessSet and adds it to objProcessSets. The loop already reads the Folder column, but only to copy it onto the item. Nothing in the signature lets a caller say which folder it wants, so a caller that needs one folder has to load everything and then compare Folder item by item.

I want a five-argument form of GetProcessSets that takes the folder last, with the four-argument form calling it with null. The service calls the four-argument form today and assigns the result back to its own variable, so that signature has to keep compiling and returning the same sets. An optional parameter would also keep source callers compiling, but it would change the compiled signature, and a separate overload avoids that. The other route is to express the folder through filterString. That text goes into query building done elsewhere, and I would have to check which column names and syntax it accepts, so I prefer to decide on the Folder value the loop already has in hand. The cost is that rows from other folders still travel from the database; what is saved is building and returning items the caller would discard.

The check belongs at the top of the loop body, before the ProcessSet is created. I read Folder into a local, skip the row when a folder was given and does not match, and reuse the same local for the property. The comparison is OrdinalIgnoreCase, because folder names typed by a caller may differ in case from the stored ones. If two folders ever differed only by case they would be returned together, which I accept as unlikely. The match is on the whole name, so a nested folder is not included when its parent is named.

Null and the empty string need different meanings. Null means no restriction. A NULL Folder column comes back as DBNull, whose ToString gives an empty string, so asking for an empty name naturally selects the sets without a folder. Treating empty as "everything" would make those sets impossible to ask for, so only null switches the check off.

Take three rows with Folder values "Finance", "HR" and NULL. The present loop adds all three, and the four-argument call still does so under the new lines. With the folder "finance" the new loop adds only the first row; with an empty string it adds only the third; with "Sales" it adds none and the caller gets an empty collection. A test should pin down those four results, and also that the matching sets keep the reader's order and carry the Folder text as stored, "Finance" and not the caller's "finance".

@@ -77,6 +77,17 @@
         /// </summary>
         public ProcessSets GetProcessSets(string user, Dictionary<string, string> filter, string filterString, string containers)
         {
+            // A null folder means that the sets of all folders are returned.
+            return GetProcessSets(user, filter, filterString, containers, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a folder, but keeps only the process sets that
+        /// are directly in the given folder. The whole folder name is compared, ignoring case. A
+        /// null folder keeps every set; an empty one keeps only the sets that have no folder.
+        /// </summary>
+        public ProcessSets GetProcessSets(string user, Dictionary<string, string> filter, string filterString, string containers, string folder)
+        {
             ProcessSets objProcessSets = new ProcessSets(_workflowLogDacSettings, _workflowDacSettings);
             // The resource name must match the embedded resource exactly, otherwise
             // GetManifestResourceStream returns null and no report definition can be loaded.
@@ -111,13 +122,21 @@
                 {
                     while (reader.Read())
                     {
+                        // A DBNull folder gives an empty string, so an empty folder argument
+                        // matches the sets that have no folder.
+                        string rowFolder = reader["Folder"].ToString();
+                        if (folder != null && !string.Equals(rowFolder, folder, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         ProcessSet processSet = new ProcessSet();
                         // The column is read as text and parsed; a DBNull value gives an empty
                         // string, which int.Parse rejects with a FormatException.
                         processSet.ProcSetID = int.Parse(reader["ProcSetID"].ToString());
                         processSet.FullName = reader["FullName"].ToString();
                         processSet.ProcessName = reader["ProcessName"].ToString();
-                        processSet.Folder = reader["Folder"].ToString();
+                        processSet.Folder = rowFolder;
 
                         objProcessSets.Add(processSet);
                     }
